The menu tests only partly check which help pages a scene opens with. MiniDoll is checked by page count and last page, Record by its first page only, and Title's first-visit help and AR's help not at all. Nor does anything confirm that help stays closed on later visits to Title, Record or AR. Each scene's first-visit help should be pinned to its full page list in order, and the tests should check that help no longer opens by itself on a repeat visit. AR's four-page help also needs a check that it pages through to the point where OK enables.

The help checks in this file are uneven. HelpBuildsEveryPageSetAndScrollsWithinItsPages calls showHelp for each enmType and compares the whole page list: it builds the sprite names from the grid's children and compares them with the split numbers from its dictionary, such as "20 21 22 23 24" for MiniDoll. The scene tests don't reach that standard. The MiniDoll test asserts a child count of 5 and that child 4 is Help_img_24. The Record test reads child 0 and expects Help_img_30. The Title test only asserts that HelpView is shown. No test launches AR and looks at its help at all.

That leaves real gaps. For MiniDoll, a grid of Help_img_20, 22, 21, 23, 24 passes today, because only the count and the last sprite are checked. For Record, a grid of Help_img_30 followed by a stray second page passes, because only child 0 is read, even though the comment promises a single page. Title's first-visit help could open on the wrong type and nothing would notice. And the wiring from AR's first visit to the AR page set "10 11 12 13" is checked nowhere, since the scrolling test drives showHelp directly instead of entering the scene.

The second gap is the "first visit" rule. The comments say help opens on a first visit, and several tests keep the data folder returned by Launch.Scene so they can relaunch. Yet no test asserts the other half of the rule, that a relaunch on the same data leaves help closed. In the Title test, the button loop relaunches on data and taps straight away. Its comment says these are not first visits, but nothing checks that. If help opened every time, the tap on Button_Record would meet a disabled button, since the same test shows Button_Record disabled while help is up. That failure would surface later and far from its cause. In RecordBackGoesToTheTitleAndHelpOpensItsPage, data is captured and never used.

I want one way to read the built pages, shared by every test. A small static helper next to Enabled fits the file's existing pattern. It finds the Grid through Launch.Find<UIGrid>, walks its children in order and returns each child's UISprite spriteName as an array. A second helper turns a space-separated number string into "Help_img_" names. That is the exact transformation HelpBuilds already does inline, so the dictionary values and the scene tests use the same notation. With both in place, every page check becomes a single Assert.Equal on whole arrays. On a mismatch, xUnit reports the position of the first difference, which reads better than a failed single-element check.

I considered keeping the scene tests on GetChild(n) lookups and just adding more of them. That would mean five lines for MiniDoll and no clear way to say "and nothing else" for Record. I also considered reusing the dictionary from HelpBuilds, but it is a local there, and hoisting it to a field would be a wider change than this needs. The number strings read fine inline, for example Pages("30") and Pages("10 11 12 13").

In HelpBuilds, I replace the inline split-and-select comparison with Pages(set.Value) against HelpPages(). The local pages sequence stays, because the alpha check still needs the sprites themselves, not their names. The comparison is unchanged in meaning, so this is only reuse.

For Title, I add an assertion right after HelpView is shown that the pages equal Pages("00"), the Title entry in the dictionary, and I update the comment to say help opens on that single page. In the button loop, after the relaunch and one second of running, I assert two things before the tap: HelpView is not shown, and the button is enabled. That turns the comment's "not first visits" into a check. It also means a failure points at the repeat-visit rule instead of at a later Launch.Until timeout. I reword the loop comment to match.

For Record, the first assertion becomes Pages("30") against HelpPages(), so "exactly one page" is what is checked. After closing help, I use the data folder. I relaunch Record on it, run a second, and assert HelpView is absent. Then the help button is tapped as before, and once HelpView shows I assert the same single page again. The back tap and the wait for Title_Menu stay. Back now runs on the relaunched scene, which should behave the same since help is closed.

For MiniDoll, I keep the count assertion of 5 and replace the last-page lookup with the full Pages("20 21 22 23 24") comparison. Keeping the count is redundant once the arrays are equal, but dropping checks is not the aim here. The comment changes from "ending at Help_img_24" to name the full range in order.

The AR test is new. It launches AR, runs a second, and asserts HelpView is shown with Pages("10 11 12 13"). Then it pages through. The Stamp run in HelpBuilds shows OK disabled on the first page and each step moving the scroll view 640 to the left. So for four pages I loop three times. Each time I assert OK is still disabled and the right cursor is enabled, then tap right and run a second. After the loop the scroll view should be at -1920 to one decimal place, the right cursor disabled and OK enabled. That is the same rule the Stamp case pins at -1280 for three pages, now reached through the scene's own first-visit help and not through showHelp. Then I close help, relaunch AR on the same data, and assert help stays closed.

A worked example makes the gain concrete. Suppose MiniDoll's grid came out as Help_img_20, Help_img_22, Help_img_21, Help_img_23, Help_img_24. Today both assertions pass: the count is 5 and child 4 is Help_img_24. With the new check, the arrays differ at index 1, where Help_img_21 is expected and Help_img_22 is found, and the test fails there. Or suppose a first-visit flag were never saved, so Record reopened help on every launch. Today RecordBack still passes: it closes help, taps Button_Help, waits for HelpView, closes it and goes back. Under the new lines, the relaunch on data finds HelpView shown and fails at that assertion.

Some edge cases. The AR loop assumes the scroll view starts at 0 on a fresh launch, as the Stamp run implies after its rebuild. The strict OK check runs only before the taps, so the loop never asserts on the last page inside the body. HelpPages calls Launch.Find each time instead of caching the grid. The grid is rebuilt per help type, so a fresh lookup avoids holding a stale reference across relaunches. If no Grid exists, the lookup throws, as Enabled already does for a missing button, which is the failure I'd want.

Nothing outside this file changes. The helpers are private statics, no existing test name changes, and every earlier assertion is either kept or replaced by a stricter one covering the same thing. What the new lines pin down is the full page list per scene, help staying closed on repeat visits to Title, Record and AR, and AR's four-page help enabling OK only after three steps right.

@@ -13,6 +13,20 @@
 	static bool Enabled(string button) { return Launch.Find<UIButton>(button).isEnabled; }
 
 	/// <summary>
+	/// Reads the sprite names of the help pages now built in the grid, in child order.
+	/// </summary>
+	static string[] HelpPages()
+	{
+		UIGrid grid = Launch.Find<UIGrid>("Grid");
+		return Enumerable.Range(0, grid.transform.childCount).Select(i => grid.transform.GetChild(i).GetComponentInChildren<UISprite>().spriteName).ToArray();
+	}
+
+	/// <summary>
+	/// Turns a space-separated list of sprite numbers, such as "20 21", into help page sprite names.
+	/// </summary>
+	static string[] Pages(string numbers) { return numbers.Split(' ').Select(n => "Help_img_" + n).ToArray(); }
+
+	/// <summary>
 	/// The notice's sound shows that it appeared. On the second launch with the same data, the
 	/// scene must pass to Title_Menu within 0.1 seconds without that sound.
 	/// </summary>
@@ -36,9 +50,10 @@
 		string data = Launch.Scene("Title_Menu");
 		Player.Run(1);
 		Assert.True(Launch.Logged("sound: bgm_title"));
-		// On a first visit, help covers the title and Button_Record stays disabled until help is
-		// closed.
+		// On a first visit, help covers the title with its single page, Help_img_00, and
+		// Button_Record stays disabled until help is closed.
 		Assert.True(Launch.Shown("HelpView"));
+		Assert.Equal(Pages("00"), HelpPages());
 		Assert.False(Enabled("Button_Record"));
 		Launch.CloseHelp();
 		Assert.True(Enabled("Button_Record"));
@@ -48,12 +63,15 @@
 		Launch.Until(() => Launch.Shown("HelpView"), 2);
 		Assert.Equal("Title_Menu", Player.SceneName);
 
-		// Each button gets its own relaunch on the same data, so these are not first visits. A tap
-		// plays se_OK and disables the button. Loading then shows before the target scene.
+		// Each button gets its own relaunch on the same data, so these are not first visits: help
+		// stays closed and the button is enabled before the tap. A tap plays se_OK and disables
+		// the button. Loading then shows before the target scene.
 		foreach (var (button, scene) in new[] { ("Button_ArLive", "AR"), ("Button_MiniDoll", "MiniDoll"), ("Button_Record", "Record"), ("Button_Site", "Credit") })
 		{
 			Launch.Scene("Title_Menu", data);
 			Player.Run(1);
+			Assert.False(Launch.Shown("HelpView"));
+			Assert.True(Enabled(button));
 			Launch.Tap(button);
 			Assert.True(Launch.Logged("sound: se_OK"));
 			Assert.False(Enabled(button));
@@ -87,7 +105,7 @@
 			Player.Run(1);
 			Assert.Equal(1f, GameObject.Find("HelpView").transform.localScale.x);
 			var pages = Enumerable.Range(0, grid.transform.childCount).Select(i => grid.transform.GetChild(i).GetComponentInChildren<UISprite>());
-			Assert.Equal(set.Value.Split(' ').Select(n => "Help_img_" + n), pages.Select(s => s.spriteName));
+			Assert.Equal(Pages(set.Value), HelpPages());
 			Assert.All(pages, s => Assert.Equal(1f, s.alpha));
 		}
 
@@ -185,12 +203,18 @@
 	{
 		string data = Launch.Scene("Record");
 		Player.Run(1);
-		// The first visit to Record opens a help of a single page, Help_img_30, before the help
-		// button is tried.
-		Assert.Equal("Help_img_30", Launch.Find<UIGrid>("Grid").GetChild(0).GetComponentInChildren<UISprite>().spriteName);
-		Launch.CloseHelp();
+		// The first visit to Record opens a help of exactly one page, Help_img_30, before the
+		// help button is tried.
+		Assert.Equal(Pages("30"), HelpPages());
+		Launch.CloseHelp();
+		// A relaunch on the same data is not a first visit, so help stays closed until its
+		// button opens it, and then it shows the same single page.
+		Launch.Scene("Record", data);
+		Player.Run(1);
+		Assert.False(Launch.Shown("HelpView"));
 		Launch.Tap("Button_Help");
 		Launch.Until(() => Launch.Shown("HelpView"), 2);
+		Assert.Equal(Pages("30"), HelpPages());
 		Launch.CloseHelp();
 		Launch.Tap("Button_Back");
 		Launch.UntilScene("Title_Menu", 3);
@@ -242,11 +266,11 @@
 	{
 		Launch.Scene("MiniDoll");
 		Player.Run(1);
-		// On a first visit MiniDoll shows its guide sprite and a five-page help ending at
-		// Help_img_24.
+		// On a first visit MiniDoll shows its guide sprite and a five-page help, Help_img_20 to
+		// Help_img_24 in order.
 		Assert.Equal("AR_textA_02", GameObject.Find("AR_textA").GetComponent<UISprite>().spriteName);
 		Assert.Equal(5, Launch.Find<UIGrid>("Grid").GetChildList().size);
-		Assert.Equal("Help_img_24", Launch.Find<UIGrid>("Grid").GetChild(4).GetComponentInChildren<UISprite>().spriteName);
+		Assert.Equal(Pages("20 21 22 23 24"), HelpPages());
 		Launch.CloseHelp();
 		Assert.True(Enabled("Button_Reset"));
 		Launch.Tap("Button_Reset");
@@ -258,4 +282,32 @@
 		Launch.Tap("Button_Back");
 		Launch.UntilScene("Title_Menu", 2);
 	}
+
+	[Fact]
+	public void ArOpensItsFourPageHelpOnlyOnTheFirstVisit()
+	{
+		string data = Launch.Scene("AR");
+		Player.Run(1);
+		// On a first visit AR opens help on its four pages, Help_img_10 to Help_img_13. OK stays
+		// disabled until the last page, three steps right at -1920, where the right cursor is
+		// disabled in turn.
+		Assert.True(Launch.Shown("HelpView"));
+		Assert.Equal(Pages("10 11 12 13"), HelpPages());
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.False(Enabled("Button_Ok"));
+			Assert.True(Enabled("Button_Cursor_R"));
+			Launch.Tap("Button_Cursor_R");
+			Player.Run(1);
+		}
+		Assert.Equal(-1920f, GameObject.Find("ScrollView").transform.localPosition.x, 1);
+		Assert.False(Enabled("Button_Cursor_R"));
+		Assert.True(Enabled("Button_Ok"));
+		Launch.CloseHelp();
+
+		// A relaunch on the same data is not a first visit, so help stays closed.
+		Launch.Scene("AR", data);
+		Player.Run(1);
+		Assert.False(Launch.Shown("HelpView"));
+	}
 }
